The quick-help window shows its usage text in plain labels, so none of it can be selected or copied. Someone who wants to paste the steps for querying, backing up the database or recovering a Finess into an email or a procedure has to retype them, along with the address behind the "description plus complète" link. The window should offer a way to copy the whole help, including the link's address, to the clipboard. This should work with a button next to OK and with the usual Ctrl+C shortcut. If the clipboard is unavailable, the user should get a clear warning instead of an unhandled error.

Today the dialog is built from two `Label` controls and one `LinkLabel`. In `AideRapide_Load` they get their text: `lblMessage` receives the Finess paragraph, `LinkLabel1` receives a caption preceded by a line break, and `lblMessage1` receives the three menu sections preceded by a line break. Labels in WinForms do not support selection. The only interactive pieces are the link, which opens its target through `Process.Start`, and the OK button, `btnFermer`, which closes the form. So the text on screen can only be read, never reused, even though it is several lines of step-by-step instructions that people commonly want to paste elsewhere.

I want a "Copier" button beside OK and a Ctrl+C shortcut that put a plain-text version of the whole help on the clipboard. I considered replacing the labels with a read-only multiline `TextBox`. That would change the layout, the fonts and the link behaviour, and it would mean reworking the designer section far more than this need warrants. A copy action leaves the current presentation exactly as it is and only adds to it.

The copied text should be built from what the controls actually display, not from a second copy of the French strings. Otherwise the two would drift apart the first time someone rewords the help. A private method reads `lblMessage.Text`, `LinkLabel1.Text` and `lblMessage1.Text` and assembles them with blank lines in between. Each piece is trimmed first. The leading and trailing `Environment.NewLine` sequences in `AideRapide_Load` exist only to position the text on the form, and in a pasted document they would just be stray empty lines.

The link caption alone, "Cliquer ici pour une description plus complète du logiciel.", is useless once pasted, because the address lives in the link rather than in the text. `Load` stores it as `LinkData` through `Links.Add`. I could copy the literal address into the new method, but then it would exist in two places. Instead, the method walks `LinkLabel1.Links` and takes the first link whose `LinkData` is not null. This is the same value the click handler passes to `Process.Start`. I append it in parentheses after the caption. Searching for a non-null `LinkData`, rather than blindly taking index 0, keeps this correct even if the collection still holds a default whole-text link with no data. If no link carries data, the caption is copied on its own.

As an example, take the first message. On screen, `lblMessage.Text` is the two French sentences followed by two line breaks. Under the new method those two trailing breaks are trimmed away. Then one blank line, the caption, " (", the stored address and ")" follow. `lblMessage1.Text` currently starts with a line break and then "MENU INTERROGATION DES DONNEES"; in the copied text it starts directly at "MENU INTERROGATION DES DONNEES" and ends with "Cliquer sur le bouton 'OK' pour fermer cette fenêtre." Trim only affects the ends, so the tab inside the first menu line and the blank lines between sections are kept.

The button goes in the designer code in the same style as `btnFermer`: a field, creation alongside the other controls, a property block, and a `Controls.Add`. `btnFermer` sits at x 591 and is 96 wide. Placing `btnCopier` at (489, 260) with the same 96×23 size leaves a 6-pixel gap and puts it on the same baseline. It gets TabIndex 4, after the existing 0 to 3, so the current tab order is untouched. Its `Click` is wired to a handler that calls the shared copy routine.

For the shortcut, the form needs `KeyPreview = true` so it sees keys before the focused control. A `KeyDown` handler then reacts to Control plus `Keys.C`. The focusable controls are the OK button, the new button and the link, and none of them uses Ctrl+C itself. Intercepting the key at form level therefore takes nothing away. The handler sets `e.Handled` after copying. I wire `KeyDown` next to the existing `Load` subscription, and I put `KeyPreview` in the alphabetical slot between `Icon` and `MaximumSize`, as the designer would.

`Clipboard.SetText` can throw an `ExternalException` when another process holds the clipboard. In that case the user should see a warning rather than an unhandled exception dialog. I catch that specific type and show a `MessageBox` owned by the form, using the form's own caption as the title. I do not catch anything broader, because other failures would point to real bugs. `SetText` also rejects an empty string. That cannot happen here, since the assembled text always contains at least the separators and the caption. The call runs on the UI thread, which in WinForms is STA, as the clipboard requires.

One edge case: if `Load` fails part-way, the labels keep their designer text "Version" and the link keeps "linkLabel1". A copy would then paste those placeholders. But the form would not be usable in that state anyway, so I do not special-case it.

Everything else stays as it is. The OK button still closes the form, the link still opens its target on click, the texts and their layout do not change, and the constructor is the same. The caller that creates the form with `new AideRapide()` therefore keeps working unchanged. The only visible differences are the extra button and the shortcut.

A test should pin down the assembled string after `Load` has run with an owner. It should check that the text starts with "Il est possible", that it contains the caption immediately followed by " (" and the link's `LinkData`, and that it ends with the closing sentence about the OK button, with no leading or trailing line breaks. A second check should confirm that Ctrl+C and the button produce the same clipboard content. A third should confirm that a held clipboard leads to the warning and not to an exception escaping the handler.

@@ -23,6 +23,7 @@
 		private System.Windows.Forms.Label lblMessage1;
         private System.Windows.Forms.Label lblMessage;
 		private System.Windows.Forms.Button btnFermer;
+		private System.Windows.Forms.Button btnCopier;
 		private System.Windows.Forms.LinkLabel LinkLabel1;
 		#endregion
         #region Designer
@@ -51,6 +52,7 @@
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(AideRapide));
 			this.lblMessage = new System.Windows.Forms.Label();
 			this.btnFermer = new System.Windows.Forms.Button();
+			this.btnCopier = new System.Windows.Forms.Button();
 			this.LinkLabel1 = new System.Windows.Forms.LinkLabel();
 			this.lblMessage1 = new System.Windows.Forms.Label();
 			this.SuspendLayout();
@@ -73,6 +75,16 @@
 			this.btnFermer.Text = "OK";
 			this.btnFermer.UseVisualStyleBackColor = true;
 			this.btnFermer.Click += new System.EventHandler(this.btnFermer_Click);
+			// 
+			// btnCopier
+			// 
+			this.btnCopier.Location = new System.Drawing.Point(489, 260);
+			this.btnCopier.Name = "btnCopier";
+			this.btnCopier.Size = new System.Drawing.Size(96, 23);
+			this.btnCopier.TabIndex = 4;
+			this.btnCopier.Text = "Copier";
+			this.btnCopier.UseVisualStyleBackColor = true;
+			this.btnCopier.Click += new System.EventHandler(this.btnCopier_Click);
 			// 
 			// LinkLabel1
 			// 
@@ -102,14 +114,17 @@
 			this.Controls.Add(this.lblMessage1);
 			this.Controls.Add(this.LinkLabel1);
 			this.Controls.Add(this.btnFermer);
+			this.Controls.Add(this.btnCopier);
 			this.Controls.Add(this.lblMessage);
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
+			this.KeyPreview = true;
 			this.MaximumSize = new System.Drawing.Size(804, 391);
 			this.MinimumSize = new System.Drawing.Size(704, 291);
 			this.Name = "AideRapide";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "Aide Rapide";
 			this.Load += new System.EventHandler(this.AideRapide_Load);
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.AideRapide_KeyDown);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
@@ -165,6 +180,62 @@
 			this.Close();
 		}
 
+		private void btnCopier_Click(object sender, System.EventArgs e)
+		{
+			CopierTexteAide();
+		}
+
+		/// <summary>
+		/// Ctrl+C anywhere in the dialog copies the help, like the 'Copier' button.
+		/// </summary>
+		private void AideRapide_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.Control && e.KeyCode == Keys.C)
+			{
+				CopierTexteAide();
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Puts the help text on the clipboard; a busy clipboard gives a warning instead of an error.
+		/// </summary>
+		private void CopierTexteAide()
+		{
+			try
+			{
+				Clipboard.SetText(ConstruireTexteAide());
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				MessageBox.Show(this, "Impossible de copier l'aide dans le presse-papiers.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
+		/// <summary>
+		/// Builds the plain text of the help as displayed: the first message, the link caption
+		/// followed by the target stored in its LinkData, then the menu descriptions. Line breaks
+		/// used only for layout at the start or end of each part are trimmed.
+		/// </summary>
+		private string ConstruireTexteAide()
+		{
+			string Texte = this.lblMessage.Text.Trim();
+			string Lien = this.LinkLabel1.Text.Trim();
+
+			foreach (LinkLabel.Link LienAide in this.LinkLabel1.Links)
+			{
+				if (LienAide.LinkData != null)
+				{
+					Lien = Lien + " (" + LienAide.LinkData.ToString() + ")";
+					break;
+				}
+			}
+
+			Texte = Texte + Environment.NewLine + Environment.NewLine + Lien;
+			Texte = Texte + Environment.NewLine + Environment.NewLine + this.lblMessage1.Text.Trim();
+			return Texte;
+		}
+
 		  private void LinkLabel1_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 		{
 			  // The target is read back from the clicked link's LinkData and opened through the
